The code that lays out the settings dialog uses one row helper for two different kinds of row, and passes null in place of a label to ask for the second kind. At the call sites that null looks like a missing caption, and only the comment or the helper's body explains that it makes the control span both columns. Make the layout code say outright which kind of row each control gets, so the dialog can be read and extended safely. The dialog must look and behave exactly as it does today, with the same rows, captions and order.

The layout code reads top to bottom as the dialog does, which is a good property that I want to keep. What spoils it is the first argument of AddRow. For eight of the rows it is a caption such as "Server name" or "Certificate file". For the other six, including the Connect button, the check boxes and the button panel, it is null, and that null is not really a caption value at all. It selects a different layout.

Inside the helper this shows as a method with two bodies. If label is not null, it adds a new Label and then the control, so the row takes two cells. Otherwise it adds only the control and calls SetColumnSpan with 2. The two branches share one statement, the adding of the control, and nothing else. The argument works as a mode switch dressed up as text.

The cost falls on whoever reads or extends the list. AddRow(null, _useCertificate) can easily be taken for a row whose caption somebody forgot, or for one with an empty label cell on the left. Neither is true: the check box starts in the first column and covers both. The comment above the calls has to explain this, and the helper's summary has to explain it again by example.

I intend to have two helpers, one per kind of row. AddLabelledRow takes a caption and a control, and AddSpanningRow takes only a control. The choice is then made by name where the row is declared, and the branch disappears, because each call already knows statically which kind it wants. All the calls pass either a string literal or a literal null, so no caller decides at run time and needs the combined form.

I considered keeping AddRow for captioned rows and adding just one helper for the rest. That would touch fewer lines, but AddRow beside AddSpanningRow would still sound like the general method, and a reader could reasonably wonder whether null is accepted there. Naming both by what they produce settles that. An optional label parameter or an overload called AddRow(Control) would drop the null from the calls, yet it would leave the spanning behaviour just as unspoken.

A heavier alternative is to describe the rows as data and loop over them. For fourteen rows that never vary, this gains nothing: the loop would need the same distinction between captioned and spanning entries, and the plain sequence of calls is already the clearest description of the layout. I also leave the literal 2 in the span call, since the comment on the layout states the two columns and the number is not what confuses anyone here.

Take the first row as an example. Today AddRow("Server name", _serverName) finds a label that is not null, adds a Label with the text "Server name", AutoSize set and a left anchor, and then adds the combo box. AddLabelledRow("Server name", _serverName) adds that same Label with the same three properties and then the same combo box. The table receives two children in the same order in both cases.

For the other kind, AddRow(null, _connect) today goes to the else branch, adds the button and sets its column span to 2. AddSpanningRow(_connect) adds the button and sets the span to 2, in that order. One child goes into the table, covering both columns. No Label is created for it under either form, so there is no empty cell to account for.

Order is the thing I have to be careful with, because the table fills across and the sequence of calls is the layout. Every call therefore stays where it is and only its name and arguments change. Over the whole dialog the table still gets 22 children: sixteen from the eight captioned rows and six from the spanning ones. The button panel remains the last row, placed just before the table itself is added to the form.

There is one edge case where the helpers differ from the old one. If someone later passes null to AddLabelledRow, it produces a Label without text and a control in the second column, instead of silently switching to a spanning row. That seems right to me for a method of that name, and none of the present calls does it. Since AddRow is private, its disappearance cannot affect code outside the class.

The comments need to follow. The one above the calls explains the rule in terms of labelled and unlabelled rows; I keep its point about call order and the two columns, and word the rest around each call filling exactly one row. The summary that gives AddRow(null, _connect) as an example would be false, so each helper gets a short summary of its own with an example that matches its signature.

If I write a test, it should pin the layout and not the helper names. Constructing the form with a prepared context and walking the table's children would be enough: the first two are a Label reading "Server name" and the serverName box, the Connect button has a column span of 2, and the certificate file box is preceded by its caption and has a span of 1. Checking the total of 22 children would also catch a dropped or doubled row. Building a suitable context probably takes some setup, so comparing the dialog by eye before and after is a reasonable minimum.

@@ -69,22 +69,22 @@
                 _webApps.AddItem(item.Name, item.Selected);
             }
 
-            // The call order is the layout order. The table has two columns and fills across: a
-            // labelled row takes a label cell and a control cell, and an unlabelled row spans both
-            // columns.
-            AddRow("Server name", _serverName);
-            AddRow("Service port", _servicePort);
-            AddRow(null, _connect);
-            AddRow("Web applications", _webAppsText);
-            AddRow(null, _webApps);
-            AddRow(null, _useTargetPath);
-            AddRow(null, _recycle);
-            AddRow("Remote debugger login", _debuggerLogin);
-            AddRow("Remote debugger password", _debuggerPassword);
-            AddRow(null, _useCertificate);
-            AddRow("Certificate file", _certificateFile);
-            AddRow("Certificate password", _certificatePassword);
-            AddRow("Identity DNS name", _identityDnsName);
+            // The call order is the layout order. The table has two columns and fills across, and
+            // each call fills exactly one row: either a label cell and a control cell, or a single
+            // control over both columns.
+            AddLabelledRow("Server name", _serverName);
+            AddLabelledRow("Service port", _servicePort);
+            AddSpanningRow(_connect);
+            AddLabelledRow("Web applications", _webAppsText);
+            AddSpanningRow(_webApps);
+            AddSpanningRow(_useTargetPath);
+            AddSpanningRow(_recycle);
+            AddLabelledRow("Remote debugger login", _debuggerLogin);
+            AddLabelledRow("Remote debugger password", _debuggerPassword);
+            AddSpanningRow(_useCertificate);
+            AddLabelledRow("Certificate file", _certificateFile);
+            AddLabelledRow("Certificate password", _certificatePassword);
+            AddLabelledRow("Identity DNS name", _identityDnsName);
 
             var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -94,7 +94,7 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            AddRow(null, buttons);
+            AddSpanningRow(buttons);
             Controls.Add(_table);
             // Enter and Esc map to OK and Cancel. Each button's DialogResult closes the dialog
             // after its Click handlers have run, so OkClick saves before the form closes.
@@ -113,21 +113,23 @@
         }
 
         /// <summary>
-        /// Example: AddRow("Server name", _serverName) adds a label cell and then the box, while
-        /// AddRow(null, _connect) adds the button alone across both columns.
+        /// Adds a row with a label in the first column and the control in the second.
+        /// Example: AddLabelledRow("Server name", _serverName) adds a label cell and then the box.
         /// </summary>
-        private void AddRow(string label, Control control)
+        private void AddLabelledRow(string label, Control control)
         {
-            if (label != null)
-            {
-                _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-                _table.Controls.Add(control);
-            }
-            else
-            {
-                _table.Controls.Add(control);
-                _table.SetColumnSpan(control, 2);
-            }
+            _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            _table.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a row without a label, where the control takes both columns.
+        /// Example: AddSpanningRow(_connect) adds the button alone.
+        /// </summary>
+        private void AddSpanningRow(Control control)
+        {
+            _table.Controls.Add(control);
+            _table.SetColumnSpan(control, 2);
         }
 
         /// <summary>
